TeamCreationController states several of its rules more than once. Whether both teams have a name is tested one way while the screen polls its inputs and another way when Continue is pressed, so a null text counts as empty in the first and throws in the second. The panel's active state and its polling flag, the show and hide delays, and the font list are also repeated by hand. Each rule should be stated once so that the copies cannot drift. A Continue press with a null name should be ignored, like an empty one. Everything else must behave as it does today.

The question this screen exists to answer is whether both teams have a name, and it answers it twice. Update copies both inputs into _team1Text and _team2Text and tests them with string.IsNullOrEmpty, then disables or enables ContinueButton. ContinueButtonClicked goes back to the inputs and tests Length == 0 on each. The comment there says it repeats the check from Update, but it is only nearly the same check, and that gap is the part I care about most.

The difference shows with a null text. With Team1Text.text null and Team2Text.text "TEAM2", Update takes the empty branch and disables the button, while ContinueButtonClicked dereferences the null to read Length and throws a NullReferenceException. Whether UIInput ever returns null is something I would have to check, and it probably does not in normal use. Still, Update already allows for it, so the click handler should not hold a different opinion.

The cure is one predicate, _hasBothNames, taking the two strings and returning true only when neither is null or empty. I keep the IsNullOrEmpty form because it is the more tolerant of the two and because it is what decides the button state the player sees. Settling on the Length form would bring the exception into Update, which runs every frame. So a press with a null name now returns quietly, and that is the only intended change in behaviour.

I considered having ContinueButtonClicked rely on the stored _team1Text and _team2Text, since Update refreshes them each frame. That would be shorter, but the handler reads the inputs directly so that a press in the same frame as a change sees the current text. Reading the stored copies could hand over a name that is one frame old. The predicate therefore takes its strings as arguments: Update passes the fields it has just filled, and the handler passes fresh reads.

In the handler I read each input once into a local, check the locals, and put those same locals into the event arguments. At present each text is read once for the check and again for the assignment, with a ToString call on something that is already a string. Using one read means the value that passed the check is exactly the value that is raised. The arguments object is now created after the check, so a rejected press no longer builds one for nothing.

Two ordinary inputs confirm that nothing else moves. With "TEAM1" and an empty second name, the present Update disables Continue and the present handler returns without raising anything; under the new lines _hasBothNames gives false in both places, with the same outcome. With "TEAM1" and "TEAM2", the button is enabled and OnTeamCreated receives those two names, before and after. A name of a single space is accepted today and stays accepted, because I am not adding any trimming.

Update itself becomes easier to follow if it leaves early when the panel is not visible. The body then loses a level of nesting, and the condition reads positively: both names present enables the button, anything else disables it. The copying of inputs into the fields stays where it is and stays unconditional while visible, because _show writes those fields back into the inputs. An empty name is therefore still remembered as empty, as it is now.

The second repeated rule is that the panel and the flag belong together. _show activates TeamCreationScreen and sets _isVisible, and _hide deactivates it and clears the flag, each as a pair of statements that has to be kept in step by hand. If someone later changes one and forgets the other, Update either polls a hidden panel or ignores a visible one. A small _setPanelVisible takes the boolean and does both, in the same order as now: the game object first, then the flag.

Start also deactivates the panel, so I route it through the same method. That makes it write false to _isVisible, which a bool field already holds by default, so on the normal path nothing changes. Show only reaches the reveal after a two second wait, by which time Start has probably run. The summary on _isVisible says the flag is cleared only after the hide delay, which would stop being strictly true, so I reword it to say how the flag is written.

The two waits are both a bare 2f. I give them one constant, _transitionDelay, with the same value, because they describe the same pause on either side of the panel's appearance. I could have made it a public field to tune in the editor, but that would add a setting nobody has asked for and a serialized value to maintain. A private constant keeps the timing out of scene data and still says what the number means.

The font list is spelled out once in Show and again in _hide, and a font added to one could easily be left out of the other, leaving it loaded after the screen is gone. A single _screenFonts array serves both calls. The comment in _hide that contrasts it with Show becomes unnecessary, since the shared list now says that the two match. One point to check is that the asset manager treats the array as read-only; it probably does, but today each call receives a fresh array, and now they share one.

The outside surface stays put. The menu scene controller subscribes to TeamCreated and ScreenDismissed and calls Show and Hide, and none of those signatures are touched. The new members are all private, so nothing appears in the inspector and no scene reference needs reassigning. I also leave the coroutines started by name as they are: switching to direct calls would be a separate decision about how they can be stopped, and it removes no repetition.

Tests should pin the name rule from both sides: for two filled names, either one empty, and either one null, the button state and whether TeamCreated is raised must agree, and the raised names must equal the input texts. The null case is the one that fails under the present handler. A play-mode check is worth having too: the panel stays inactive until the two second wait ends, shows the stored texts, and after Hide goes inactive only once the same wait is over.

@@ -22,10 +22,19 @@
 	private string _team1Text;
 	private string _team2Text;
 	/// <summary>
-	/// Set only after the show delay and cleared only after the hide delay, so Update polls the
-	/// inputs just while the panel is visible.
+	/// Written only by _setPanelVisible, together with the panel's active state, so Update polls
+	/// the inputs just while the panel is visible.
 	/// </summary>
 	private bool _isVisible;
+	
+	/// <summary>
+	/// Seconds that _show waits before revealing the panel and _hide waits before removing it.
+	/// </summary>
+	private const float _transitionDelay = 2f;
+	/// <summary>
+	/// Fonts this screen needs. Show loads them and _hide unloads the same set.
+	/// </summary>
+	private static readonly UIScreenFont[] _screenFonts = new UIScreenFont[]{UIScreenFont.Fossil40};
 	
 	private iTweenEvent _introAnimation;
 	private iTweenEvent _exitAnimation;
@@ -34,7 +43,7 @@
 
 	public override void Show() {
 		ScreenAssetManager.LoadAssetsForScreen(UIScreen.TeamCreation, 1);
-		ScreenAssetManager.LoadFontsForScreen(new UIScreenFont[]{UIScreenFont.Fossil40});
+		ScreenAssetManager.LoadFontsForScreen(_screenFonts);
 		this.StartCoroutine("_show");
 	}
 	
@@ -46,7 +55,7 @@
 	public override void Start() {
 		base.Start();
 		
-		TeamCreationScreen.SetActive(false);
+		_setPanelVisible(false);
 		_team1Text = "TEAM1";
 		_team2Text = "TEAM2";
 		_introAnimation = iTweenEvent.GetEvent(TeamCreationScreen, "TeamCreation_Enter");
@@ -58,16 +67,18 @@
 	#region Events
 
 	void Update() {
-		if(_isVisible) {
-			// Copying the inputs every frame means the next _show restores whatever was last
-			// typed, not the defaults.
-			_team1Text = Team1Text.text;
-			_team2Text = Team2Text.text;
-			if (string.IsNullOrEmpty(_team1Text) || string.IsNullOrEmpty(_team2Text)) {
-				ContinueButton.Disable();
-			} else {
-				ContinueButton.Enable();
-			}
+		if (!_isVisible) {
+			return;
+		}
+		
+		// Copying the inputs every frame means the next _show restores whatever was last
+		// typed, not the defaults.
+		_team1Text = Team1Text.text;
+		_team2Text = Team2Text.text;
+		if (_hasBothNames(_team1Text, _team2Text)) {
+			ContinueButton.Enable();
+		} else {
+			ContinueButton.Disable();
 		}
 	}
 	
@@ -84,15 +95,17 @@
 	}
 
 	public void ContinueButtonClicked() {
-		TeamCreatedEventArgs eventArgs = new TeamCreatedEventArgs();
-		// Repeats the check from Update, so an empty name never reaches TeamCreated even if the
-		// button was pressed in the same frame it changed.
-		if (Team1Text.text.Length == 0 || Team2Text.text.Length == 0) {
+		// Reads the inputs afresh instead of using the copies from Update, so an empty name never
+		// reaches TeamCreated even if the button was pressed in the same frame it changed.
+		string team1 = Team1Text.text;
+		string team2 = Team2Text.text;
+		if (!_hasBothNames(team1, team2)) {
 			return;
 		}
 		
-		eventArgs.Team1 = Team1Text.text.ToString();
-		eventArgs.Team2 = Team2Text.text.ToString();
+		TeamCreatedEventArgs eventArgs = new TeamCreatedEventArgs();
+		eventArgs.Team1 = team1;
+		eventArgs.Team2 = team2;
 		OnTeamCreated(eventArgs);
 	}
 		
@@ -108,11 +121,27 @@
 	#endregion
 
 	
+	#region Helpers
+	/// <summary>
+	/// The one rule for whether the player may continue: neither name is null or empty.
+	/// </summary>
+	private static bool _hasBothNames(string team1, string team2) {
+		return !string.IsNullOrEmpty(team1) && !string.IsNullOrEmpty(team2);
+	}
+	
+	/// <summary>
+	/// Switches the panel and the polling flag together, so they cannot get out of step.
+	/// </summary>
+	private void _setPanelVisible(bool visible) {
+		TeamCreationScreen.SetActive(visible);
+		_isVisible = visible;
+	}
+	#endregion
+	
 	#region Co-routines
 	private IEnumerator _show() {
-		yield return new WaitForSeconds(2f);
-		TeamCreationScreen.SetActive(true);
-		_isVisible = true;
+		yield return new WaitForSeconds(_transitionDelay);
+		_setPanelVisible(true);
 		Team1Text.text = _team1Text;
 		Team2Text.text = _team2Text;
 		base.Show();
@@ -121,12 +150,10 @@
 	
 	private IEnumerator _hide() {
 		_exitAnimation.Play();	
-		yield return new WaitForSeconds(2f);
-		TeamCreationScreen.SetActive(false);
-		_isVisible = false;
+		yield return new WaitForSeconds(_transitionDelay);
+		_setPanelVisible(false);
 		ScreenAssetManager.UnLoadAssetsForScreen(UIScreen.TeamCreation);
-		// Unlike Show, hiding also unloads the Fossil40 font that Show requested.
-		ScreenAssetManager.UnLoadFontsForScreen(new UIScreenFont[]{UIScreenFont.Fossil40});
+		ScreenAssetManager.UnLoadFontsForScreen(_screenFonts);
 	}
 	#endregion
 }
